The margin boxes on the certificate settings only accept a bare number. If someone types "14 mm", the margin is rejected with "El margen … no es un número válido.", and so is "1,5 cm", even though both are clear and within range. Many people think of page margins in centimetres, or copy a value with its unit from another program. Margin entry should also accept a trailing mm, cm or in unit, in any letter case, and convert it to millimetres. The 0–60 mm limit, the one-decimal rounding and how bare numbers behave today should all stay as they are.

Today ParseMargenMm trims the text, turns commas into dots and rejects empty input. It then passes the whole remaining string to double.TryParse with NumberStyles.Float under the invariant culture. Float allows white space, a sign, a decimal point and an exponent, but no letters after the number. So "14 mm" becomes "14 mm" and fails to parse, and "1,5 cm" becomes "1.5 cm" and fails too. Both end in the "no es un número válido" message. The value itself is fine; the parser simply has no idea of units. The margins are stored and clamped in millimetres against MargenMmMaximo, so a unit only needs to be recognised and folded into that millimetre value.

I keep the change inside ParseMargenMm and a small private helper next to it. The helper checks the already trimmed, comma-swapped text against a short table of suffixes: mm with factor 1, cm with factor 10, in with factor 25.4. The check ignores case. When a suffix matches, the helper cuts it off, trims the space before it, and hands back the number text and the factor. When nothing matches, it returns the text unchanged with factor 1. ParseMargenMm then parses the number part as before and multiplies by the factor. The range check and Math.Round(mm, 1) act on the result, because both bounds and the tenth-of-a-millimetre rounding are meant in millimetres. Converting before the check means "6 cm" passes as exactly 60. "2,5 in" gives 63.5 and throws the existing "debe estar entre 0 y 60 mm" message, which already names the unit the limit is in.

I considered simply dropping every letter before parsing. I rejected that because it would quietly accept things like "14 m" or "1x4" as numbers. An explicit suffix table keeps every other non-numeric input on the existing "no es un número válido" path. I also considered having FormatoMargenMm append " mm". But its output feeds the margin boxes, and a caller relies on it for the bottom margin. Changing what is displayed is not part of this request, so FormatoMargenMm keeps producing a bare number, and that number still reads back as millimetres.

Edge cases follow from the order of the steps. Text that is only a unit, such as "mm", passes the emptiness check because it is not empty. After the suffix is cut off, the number part is empty and TryParse fails, so the user gets the invalid-number message rather than a silent zero. "14 mmm" ends in "mm", leaves "14 m" and is rejected. A negative value with a unit, like "-1 cm", becomes -10 and hits the range message. Null still becomes empty and still gets the "Escriba el margen … en milímetros." message. That wording still fits, since a bare number is still read as millimetres.

Some examples under the present lines: " 12,34 " parses to 12.34 and rounds to 12.3. "1,5 cm" throws "El margen superior no es un número válido." when called with lado "superior". Under the new lines, " 12,34 " still gives 12.3, because no suffix matches and the factor is 1. "1,5 cm" gives 1.5 × 10 = 15. "1 in" gives 25.4, and "14MM" gives 14.

Several comments have to follow the code. The file header says ParseMargenMm turns user text into a millimetre value; it should say the text can carry mm, cm or in. The note on MargenMmMaximo should say the limit applies after conversion. The comment before the range check should describe bounds on the converted value. The FormatoMargenMm summary should say it writes no unit, which is why ParseMargenMm reads its output back as millimetres.

Callers that pass bare numbers see no difference. The same values come back and the same texts are thrown. The only visible change is that inputs which used to throw "no es un número válido" because of a recognised unit now return a value, or throw the range message when the converted value is out of range. Nothing stored changes, because every margin property still holds millimetres.

A test should pin these cases. Bare numbers must behave as today: "12,34" gives 12.3, while "0" and "60" pass. "14 mm", "1,5 cm", "1 in" and upper-case "14MM" should return 14, 15, 25.4 and 14. "6 cm" should be accepted as 60. "2,5 in" should throw the range message. "mm" and "14 m" should throw the invalid-number message. FormatoMargenMm output should still round-trip through ParseMargenMm.

@@ -3,9 +3,9 @@
  * which the certificate PDF service and the placeholder engine read. Parametro carries the
  * template texts, whose {*tag*} markers PlaceholderEngine.Apply fills from a Colegio, an
  * Estudiante and an optional GradoCurso. It also carries the signature image paths and the page
- * margins. Parametro owns the margin rules: ParseMargenMm turns user text into a checked
- * millimetre value, and FormatoMargenMm turns a stored value back into text that ParseMargenMm
- * accepts again.
+ * margins. Parametro owns the margin rules: ParseMargenMm turns user text, a bare number of
+ * millimetres or a number followed by mm, cm or in, into a checked millimetre value, and
+ * FormatoMargenMm turns a stored value back into text that ParseMargenMm accepts again.
  */
 using System;
 
@@ -82,7 +82,8 @@
     /// <summary>Márgenes del PDF en mm (0–60).</summary>
     public const double MargenMmDefecto = 14;
     /// <summary>
-    /// ParseMargenMm rejects margins above this, and PdfCertificadoService.MargenMm clamps to it.
+    /// ParseMargenMm rejects margins above this once any cm or in unit has been converted to
+    /// millimetres, and PdfCertificadoService.MargenMm clamps to it.
     /// </summary>
     public const double MargenMmMaximo = 60;
 
@@ -98,11 +99,15 @@
         var t = (texto ?? "").Trim().Replace(',', '.');
         if (t.Length == 0)
             throw new InvalidOperationException($"Escriba el margen {lado} en milímetros.");
-        if (!double.TryParse(t, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var mm))
+        // A trailing unit ("14 mm", "1.5 cm", "0.5in", any letter case) is cut off here and its
+        // factor applied after parsing; a bare number is already in millimetres.
+        var numero = QuitarUnidadMargen(t, out var factorMm);
+        if (!double.TryParse(numero, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var valor))
             throw new InvalidOperationException($"El margen {lado} no es un número válido.");
-        // Both bounds are inclusive, so 0 and 60 pass, while -0.1 or 60.1 throw with the side name
-        // in the message.
+        var mm = valor * factorMm;
+        // Both bounds are inclusive and apply to the millimetre value, so 0, 60 and "6 cm" pass,
+        // while -0.1 or 60.1 throw with the side name in the message, as does "2,5 in" (63.5 mm).
         if (mm < 0 || mm > MargenMmMaximo)
             throw new InvalidOperationException($"El margen {lado} debe estar entre 0 y {MargenMmMaximo:0} mm.");
         // Rounds to one decimal with the default to-even rule, so " 12,34 " becomes 12.34 and then
@@ -111,9 +116,38 @@
     }
 
     /// <summary>
-    /// Shows at most one decimal in the current culture, so 14 gives "14" and 12.5 gives "12,5"
-    /// under a comma-decimal culture. ParseMargenMm reads that back because it swaps commas for
-    /// dots.
+    /// Unit suffixes ParseMargenMm accepts after the number, each with the factor that turns it
+    /// into millimetres. A number without one of these suffixes is already in millimetres.
+    /// </summary>
+    private static readonly (string Sufijo, double FactorMm)[] UnidadesMargen =
+    {
+        ("mm", 1),
+        ("cm", 10),
+        ("in", 25.4),
+    };
+
+    /// <summary>
+    /// Cuts a known unit suffix off the trimmed text and returns the number part with the factor
+    /// to millimetres; without a known suffix the text comes back unchanged with factor 1.
+    /// </summary>
+    private static string QuitarUnidadMargen(string t, out double factorMm)
+    {
+        foreach (var (sufijo, factor) in UnidadesMargen)
+        {
+            if (t.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase))
+            {
+                factorMm = factor;
+                return t.Substring(0, t.Length - sufijo.Length).TrimEnd();
+            }
+        }
+        factorMm = 1;
+        return t;
+    }
+
+    /// <summary>
+    /// Shows at most one decimal in the current culture and no unit, so 14 gives "14" and 12.5
+    /// gives "12,5" under a comma-decimal culture. ParseMargenMm reads that back as millimetres
+    /// because it swaps commas for dots and treats a bare number as millimetres.
     /// </summary>
     public static string FormatoMargenMm(double mm) => mm.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
 }
